Labeled items marked as big are meant to be twice as high (the touch-screen wizard fields), but the item box still lays every row out at the normal row height. A big field overlaps the row below it, and the box reports a height too small for its contents, so whatever follows it overlaps too. Rows holding a big item should get the extra room.

The box places its labeled items in a grid, `Columns` to a row. Today every row is assumed to be exactly `RowHeight` high. In `Layout` the top of item i is `top + (i / Columns) * (RowHeight + RowGap)`. `PreferredHeight` is `rows * (RowHeight + RowGap)`, and that value is used for the frame and for where the children start. The box itself offers `BigItem` on several overloads (`AddLabeledEditText`, `AddLabeledCheckbox`, `AddLabeledItemForDataTableColumn`), documented as "twice as high". The labeled item probably sizes its own field from that flag, because `Place` only receives a position and widths, never a height. Nothing in the box accounts for the extra height, so a big field spills into the next row.

Take a one-column box with a big item A followed by a normal item B. Today A is placed at `top` and B at `top + RowHeight + RowGap`. A's field reaches down to `top + 2*RowHeight`, so it covers the upper part of B. The box also reports `2*(RowHeight + RowGap)`, which is `RowHeight` short of what it holds. After the fix, the first row is `2*RowHeight` high. B moves to `top + 2*RowHeight + RowGap`, and the height becomes `3*RowHeight + 2*RowGap`. A box with no big items gets exactly the numbers it gets today.

I want one rule that both the placement and the height use, so the two can never disagree. A small private helper, `RowHeightOf(row)`, returns `2*RowHeight` if any item in that row has `BigItem` set, and `RowHeight` otherwise. `PreferredHeight` then sums `RowHeightOf(row) + RowGap` over the rows. `Layout` keeps a running row top instead of multiplying the row index, and moves it down by the previous row's height plus `RowGap` whenever a new row starts (column 0 of any item but the first). I considered doubling a big item's own slot only. That breaks the grid when `Columns` is more than one, because the neighbours in the same row would start at different heights. A row is therefore as tall as its tallest item.

Two edge cases matter. `PreferredHeight` still honours `LayoutConditions.Rows` as a minimum. Rows beyond the items have no members, so the helper's loop (bounded by `myItems.Count`) finds nothing and they count as normal rows, as before. With the `AlonAbscissa` orientation, `Columns` equals the item count, so everything sits in one row, which is doubled if any item in it is big. The frame and `LayoutChildren` already take their height from `PreferredHeight`, so they follow without further changes. The `Layout` summary gets a note that rows grow to fit big items.

A test should pin down that a box without big items keeps its current positions and height. It should also check a two-column box where only the second item of the first row is big: both items of that row must share the same top, and the third item must start `2*RowHeight + RowGap` below the first.

@@ -296,12 +296,25 @@
             return BxDataType.Text;
         }
 
+        /// <summary>Height of a row of labeled items: twice the row height if one of its items is a big item.</summary>
+        private int RowHeightOf(int row)
+        {
+            int first = row * Columns;
+            for (int i = first; i < first + Columns && i < myItems.Count; i++)
+                if (myItems[i].BigItem)
+                    return 2 * RowHeight;
+            return RowHeight;
+        }
+
         protected override int PreferredHeight
         {
             get
             {
                 int rows = Math.Max(LayoutConditions.Rows, (myItems.Count + Columns - 1) / Columns);
-                return rows * (RowHeight + RowGap);
+                int height = 0;
+                for (int row = 0; row < rows; row++)
+                    height += RowHeightOf(row) + RowGap;
+                return height;
             }
         }
 
@@ -311,15 +324,20 @@
             get { return LayoutConditions.Orientation == ItemBoxLayoutOrientation.AlonAbscissa ? Math.Max(1, myItems.Count) : Math.Max(1, LayoutConditions.RowItemCount); }
         }
 
-        /// <summary>Places the labeled items row by row, Columns in a row; returns the height of the box.</summary>
+        /// <summary>
+        /// Places the labeled items row by row, Columns in a row, each row as high as its tallest
+        /// item (big items are twice as high); returns the height of the box.
+        /// </summary>
         public override int Layout(int left, int top, int width)
         {
             int columnWidth = width / Columns;
             int labelWidth = (int)(columnWidth * myLabelRatio);
+            int y = top;
             for (int i = 0; i < myItems.Count; i++)
             {
                 int column = i % Columns;
-                int y = top + (i / Columns) * (RowHeight + RowGap);
+                if (i > 0 && column == 0)
+                    y += RowHeightOf(i / Columns - 1) + RowGap;
                 myItems[i].Place(left + column * columnWidth, y, labelWidth, columnWidth - labelWidth - 2);
             }
             int height = PreferredHeight;
